A printed chart comes out as a bare drawing. Once several charts share a page, a reader cannot tell which is which, and anyone printing one has no way to label it. Let callers supply an optional one-line caption, placed above or below the chart, and show it for charts without data too. A drawn chart with a caption must still take up exactly the requested height, so page layout does not shift. If the requested height is too small for both, print the chart alone. Blank captions count as none, and prints without a caption must stay as they are.

Today Print takes only a size. When the snapshot has cells it formats the container template with the container id and an empty string, attaches the chart scripts and client objects, and hands back a premeasured fragment whose height is chartSize.Height. When there are no cells it formats the same template with the error text and lets the measuring factory find the height at the chart width. Neither path has anywhere for a caller to put a word of its own, so a printed chart has no label unless the snapshot happens to draw one.

A caller could try to print a separate text fragment next to the chart, but then the two can be split across a page and the caller has to budget the height itself. The factory already knows the size, the markup and the height told to the client script, so it is the right place to fit both into one fragment.

The main design question is where the caption's height comes from. I can either make the fragment taller than asked or take the room out of the chart. Making it taller means doing arithmetic on the Pixels value, and the only thing I see used from it here is IntValue. It would also break the simple promise that the caller gets the height it asked for. Taking it out of the chart needs only an integer subtraction in Build, where chartHeight is already an int, and the fragment can go on reporting chartSize.Height.

That works only if the caption's own height is certain. A drawn chart is never measured, so a caption that wraps onto a second line would silently make the reported height wrong. I therefore fix the caption at 24 pixels with an inline style: the same height and line height, no margin or padding, no wrapping, and overflow hidden with an ellipsis. The cost is that a long caption is cut off. That is the right trade for a fragment whose height is asserted rather than measured.

Inline styling also suits this class, because the fragment is built with an empty style sheet array and I do not want the geometry to rest on a rule in some bundle. The class attribute on the caption is there for fonts and colours, should somebody want them later.

Next is where the caption sits in the markup. Putting it inside the chartContainer div through the existing {1} slot is tempting, but the client script receives the container id and fills that element, and it probably replaces whatever is inside. The caption has to be a sibling of the element that carries the id. So I leave the container template exactly as it is and wrap the caption and container in one plain outer div, in the order the position asks for. Without a caption the container string is returned unwrapped, which is the same text as now.

Caption text is ordinary text, not markup, so it goes through WebUtility.HtmlEncode. A caption of "Sales & Returns <2024>" becomes "Sales &amp; Returns &lt;2024&gt;" and reads on paper as typed. Braces are harmless as well, since the caption is only ever a format argument and never part of a format string.

For a concrete case, take a chart with cells and a requested height of 300. Under the present lines the client gets chartHeight 300 and the fragment reports chartSize.Height. With the new overload and a caption, the client gets 276, the caption takes the other 24, and the fragment still reports chartSize.Height. Through the one-argument Print, the reserved height is 0, so chartHeight stays 300 and the markup is unchanged.

Small charts need a rule, because blind subtraction would give a chart of height 20 the value -4. I only keep the caption when the requested height is at least twice the caption height, so the chart never gets less than half the space. At 48 the caption is kept and the chart gets 24; at 47 the caption is dropped and the chart gets all 47. Dropping the label seems better than throwing from a print job or drawing an unreadable sliver.

The no-data path is simpler. Its height is measured, so there is nothing to reserve and no reason to drop the caption on a short request. It is arguably where the caption helps most, since an error text on its own says nothing about which chart is missing. Passing the captioned markup to the measuring factory makes the measured height include the caption.

Blank text is treated as no caption before either path is chosen. Otherwise a null or whitespace string, easily passed on from an unset title, would cost the chart 24 pixels for an empty strip. The check lives on the caption type because it is about the text, while the room check lives on the factory because it is about the size.

For compatibility, the one-argument Print keeps its signature and delegates with a null caption, so it still satisfies IChartFragmentFactory. The new overload is on the public class only. Code that holds the interface will not see it until the interface is widened, which is a separate decision, and I still have to check whether other implementations exist. On the client object builder the extra constructor parameter is last and defaults to 0, so any existing construction with four arguments keeps its meaning. ChartPrintInfo gets no new property, so the script side receives the same shape of object with a smaller number in chartHeight.

A few comments need attention too. The note on Build says that width and height are passed as IntValue, which is no longer the whole story once caption height is subtracted, so I correct it. The header should also mention the caption and who gives up the space, because a smaller chartHeight beside an unchanged fragment height would otherwise look like a mistake.

Tests should pin the uncaptioned output first: identical markup and chartHeight equal to the requested height. Then come the caption above and below, checking order and that the element with the container id holds no caption; the 47 and 48 boundary; a whitespace caption behaving like none; encoded text; and a snapshot without cells, where the content given to the measuring factory includes both the caption and the error text. The real browser rendering of the 24-pixel line is worth looking at once by eye, since the reported height relies on it.

@@ -5,7 +5,9 @@
  * of client object builders, and its height is the chart height. ChartPrintInfoClientObjectBuilder
  * carries the serialized snapshot, size, container id and, for map charts, shapes. The shapes have
  * their features loaded only for the property values the chart's leaves reference. The same
- * container id appears in the HTML and in the client object.
+ * container id appears in the HTML and in the client object. A caller may pass a one-line caption,
+ * which is placed above or below the container. In a drawn chart the caption takes its height from
+ * the chart, so the fragment as a whole keeps the requested height.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,6 +82,19 @@
             "<div id=\"{0}\"><div class=\"chartContainerWrapper\"><div class=\"chartContainer\">{1}</div></div></div>";
 
         /// <summary>
+        /// {0} is the caption height in pixels and {1} is the encoded caption text. The inline style
+        /// holds the caption to one line of exactly that height, so a long text is cut off.
+        /// </summary>
+        private const string CaptionTemplate =
+            "<div class=\"chartPrintCaption\" style=\"height:{0}px;line-height:{0}px;margin:0;padding:0;" +
+            "overflow:hidden;white-space:nowrap;text-overflow:ellipsis;text-align:center\">{1}</div>";
+
+        /// <summary>
+        /// {0} and {1} are the caption and the chart container, in the order they are printed.
+        /// </summary>
+        private const string CaptionedChartTemplate = "<div>{0}{1}</div>";
+
+        /// <summary>
         /// Filled on first use of Snapshot, so the provider is asked once per factory unless it
         /// returns null.
         /// </summary>
@@ -91,19 +106,35 @@
         /// </summary>
         public IMeasuredHtmlFragment Print(GarmeFen.Resources.Printing.Size<Pixels> chartSize)
         {
+            return Print(chartSize, null);
+        }
+
+        /// <summary>
+        /// Prints the chart with a caption. A blank caption counts as none. A drawn chart gives up
+        /// the caption's height, and is printed without the caption when it is too short for both.
+        /// </summary>
+        public IMeasuredHtmlFragment Print(
+            GarmeFen.Resources.Printing.Size<Pixels> chartSize,
+            ChartPrintCaption? caption)
+        {
+            var visibleCaption = caption == null || caption.IsBlank ? null : caption;
+
             if (!Snapshot.Cells.Any())
             {
-                return EmptyChartFragment(chartSize);
+                return EmptyChartFragment(chartSize, visibleCaption);
             }
+
+            var fittingCaption = HasRoomForCaption(chartSize) ? visibleCaption : null;
+            var captionHeight = fittingCaption == null ? 0 : ChartPrintCaption.HeightInPixels;
 
             // The container stays empty here. What fills it comes from the scripts and client
             // objects passed with the fragment below.
-            var chartScriptTag = string.Format(ChartContainerTemplate, _containerId, "");
+            var chartScriptTag = ContainerHtml("", fittingCaption);
 
             var scriptedFragment = new ScriptedHtmlFragment(
                 System.Array.Empty<IStyleSheet>(),
                 ChartScripts,
-                ChartClientObjectBuilders(chartSize),
+                ChartClientObjectBuilders(chartSize, captionHeight),
                 chartScriptTag);
 
             // The fragment is given chartSize.Height as its known height, so it is not measured.
@@ -114,13 +145,45 @@
         /// The error text's height is not known in advance, so the measuring factory measures it at
         /// the chart width.
         /// </summary>
-        private IMeasuredHtmlFragment EmptyChartFragment(GarmeFen.Resources.Printing.Size<Pixels> chartSize)
-        {
-            var content = string.Format(ChartContainerTemplate, _containerId, ChartText.Error_NoChartData);
+        private IMeasuredHtmlFragment EmptyChartFragment(
+            GarmeFen.Resources.Printing.Size<Pixels> chartSize,
+            ChartPrintCaption? caption)
+        {
+            var content = ContainerHtml(ChartText.Error_NoChartData, caption);
             var scriptedFragment = new ScriptedHtmlFragment(content);
             return _measuredFragmentFactory.Create(scriptedFragment, chartSize.Width);
         }
 
+        /// <summary>
+        /// The caption may take at most half of the requested height.
+        /// </summary>
+        private static bool HasRoomForCaption(GarmeFen.Resources.Printing.Size<Pixels> chartSize)
+        {
+            return chartSize.Height.IntValue >= 2 * ChartPrintCaption.HeightInPixels;
+        }
+
+        /// <summary>
+        /// The caption is a sibling of the element with the container id, not a child, because the
+        /// content of that element belongs to the chart scripts.
+        /// </summary>
+        private string ContainerHtml(string innerContent, ChartPrintCaption? caption)
+        {
+            var container = string.Format(ChartContainerTemplate, _containerId, innerContent);
+            if (caption == null)
+            {
+                return container;
+            }
+
+            var captionHtml = string.Format(
+                CaptionTemplate,
+                ChartPrintCaption.HeightInPixels,
+                System.Net.WebUtility.HtmlEncode(caption.Text));
+
+            return caption.Position == ChartPrintCaptionPosition.Above
+                ? string.Format(CaptionedChartTemplate, captionHtml, container)
+                : string.Format(CaptionedChartTemplate, container, captionHtml);
+        }
+
         private IFormattedChartSnapshot Snapshot => _snapshot ?? (_snapshot = _chartSnapshotProvider.ChartSnapshot);
         private static PrintScriptBundles ChartScripts => PrintScriptBundles.Chart;
 
@@ -128,9 +191,11 @@
         /// This is an iterator, so each enumeration creates new chart-info, text and enum builders.
         /// The three injected builders are yielded as the same instances each time.
         /// </summary>
-        private IEnumerable<IClientObjectBuilder> ChartClientObjectBuilders(GarmeFen.Resources.Printing.Size<Pixels> chartSize)
-        {
-            yield return new ChartPrintInfoClientObjectBuilder(Snapshot, chartSize, _containerId, Shapes);
+        private IEnumerable<IClientObjectBuilder> ChartClientObjectBuilders(
+            GarmeFen.Resources.Printing.Size<Pixels> chartSize,
+            int captionHeight)
+        {
+            yield return new ChartPrintInfoClientObjectBuilder(Snapshot, chartSize, _containerId, Shapes, captionHeight);
             yield return new TextEntriesClientObjectBuilder(_chartTextProvider.ToEnumerable(), _cultureProvider);
             yield return new EnumDefinitionsClientObjectBuilder(new PortalEnumProvider().ToEnumerable(), _cultureProvider);
             yield return _variablesBuilder;
@@ -179,17 +244,20 @@
         private GarmeFen.Resources.Printing.Size<Pixels> _chartSize;
         private string _containerId;
         private IEnumerable<PrintShape> _shapes;
+        private int _captionHeight;
 
         public ChartPrintInfoClientObjectBuilder(
             IFormattedChartSnapshot snapshot,
             GarmeFen.Resources.Printing.Size<Pixels> chartSize,
             string containerId,
-            IEnumerable<PrintShape> shapes)
+            IEnumerable<PrintShape> shapes,
+            int captionHeight = 0)
         {
             _snapshot = snapshot;
             _chartSize = chartSize;
             _containerId = containerId;
             _shapes = shapes;
+            _captionHeight = captionHeight;
         }
 
         /// <summary>
@@ -207,8 +275,8 @@
 
         /// <summary>
         /// The snapshot is embedded as a JSON string produced with JsonSettings.TypeScript, not as
-        /// a nested object. Width and height are passed as IntValue. Shapes pass through as the
-        /// deferred sequence.
+        /// a nested object. Width and height are passed as IntValue, with the caption's pixels taken
+        /// off the height. Shapes pass through as the deferred sequence.
         /// </summary>
         public object Build() => new ChartPrintInfo
         {
@@ -216,7 +284,7 @@
                 _snapshot,
                 JsonSettings.TypeScript),
             chartWidth = _chartSize.Width.IntValue,
-            chartHeight = _chartSize.Height.IntValue,
+            chartHeight = _chartSize.Height.IntValue - _captionHeight,
             containerId = _containerId,
             shapes = _shapes
         };
@@ -238,6 +306,39 @@
     }
 
     /// <summary>
+    /// Where a caption is printed in relation to its chart.
+    /// </summary>
+    public enum ChartPrintCaptionPosition
+    {
+        Above,
+        Below
+    }
+
+    /// <summary>
+    /// A one-line caption for a printed chart. Text is plain text and is encoded when printed.
+    /// </summary>
+    public class ChartPrintCaption
+    {
+        /// <summary>
+        /// Every caption has this height, whatever its text.
+        /// </summary>
+        public const int HeightInPixels = 24;
+
+        public ChartPrintCaption(
+            string text,
+            ChartPrintCaptionPosition position = ChartPrintCaptionPosition.Above)
+        {
+            Text = text;
+            Position = position;
+        }
+
+        public string Text { get; private set; }
+        public ChartPrintCaptionPosition Position { get; private set; }
+
+        public bool IsBlank => string.IsNullOrWhiteSpace(Text);
+    }
+
+    /// <summary>
     /// Pairs a chart shape with the features loaded for it.
     /// </summary>
     public class PrintShape
